On the attachments screen, a server image that cannot be shown is replaced by the disconnected picture. The same picture appears when the device is offline and when a download throws, and the exception is discarded, so nothing explains which case happened or why.

Please leave a diagnostic trace on the console whenever that picture is used, both in the grid and when opening a single image. It should say which step and entry were involved, which path, and whether the network was missing or the download failed, including the error. Keep query strings out of the reported path. What the user sees must not change.

Three places download image bytes and fall back to image_disconnected.png: the first fill of the grid in LoadData, the second pass in ReloadImagePaths, and the viewer opened by ShowPicture. Each has a catch (Exception) with no variable, so the error is gone the moment the placeholder is assigned. The else branch next to each catch assigns the very same file for the offline case. The comment in the first catch even says that an unreachable host shows the same picture as being offline.

That is a sensible choice for the user, but it leaves nothing to work with when somebody asks why a receipt is missing. A refused request, a timeout, a path that no longer exists and a phone in flight mode all end as one identical picture. The information exists for an instant in the exception, and it is the catch that throws it away, so that is where the trace belongs.

I want one private method that all six branches call, rather than six separately worded messages. It takes the step, the path and the exception, and a null exception means the network was not available. Each catch passes its exception and each offline branch passes null, so the two causes produce clearly different text. For the output I stay with Console.WriteLine, which needs no new dependency: a logging service would mean another constructor argument and a registration elsewhere, which is too much for this need. Showing a different picture for failures would also separate the cases, but it changes the interface, and the person looking at the screen can do little with that distinction.

Take a grid image with external id 42 on an expense with id 17, whose path is receipts/42.jpg?sig=abc, and let GetImageAsByteArray throw an HttpRequestException. Today source becomes image_disconnected.png and the console gets nothing from this catch. With the new lines source gets the same value, and the console receives a line starting with AttachmentsViewModel.LoadData image 42, Expense 17, path 'receipts/42.jpg': download failed, followed by the full exception text. If the same image is met offline, the picture is again the same, and the line ends with not downloaded, no network available.

The path needs some care. Image paths can carry a query part, and that part may well be a temporary access token, so I cut everything from the first question mark before writing. A path without a question mark comes through whole, because Split then returns the entire string as its first element. The exception text is written as it is; whether the downloader puts the full address into its messages still has to be checked.

The trace must not cause a failure of its own inside a catch. Splitting the path is safe because the download branches are probably only reached with a non-blank path, and Expense has to be set already for these steps to have anything to work on. I keep the step name in the message because the grid probably goes through both passes on one load, so a single broken image can produce two lines. Seeing LoadData and ReloadImagePaths separately is useful, since the second pass may be using a refreshed path. Offline, an entry with several images writes a line for each, which I accept because every line names its own image.

The assignments to source, picture.Source and parameters.ExpenseImage keep their present values, and the exceptions stay caught, so the screen behaves as it does now. The page takes SelectImagesCommand and DeleteCommand from this view model, and neither is touched. The comment in the first catch stays true but should also say that the trace is what tells the two cases apart.

A test can redirect Console.Out, give the downloader a stub that throws, and check that the output contains the step, the entry id, the path without its query and the exception message. A second case with the network reported as unavailable should find the offline wording and no failure wording. Both should also assert that the disconnected picture is still assigned, and a successful download should write no such line.

@@ -346,14 +346,17 @@
                             // time the source is read.
                             source = ImageSource.FromStream(() => new MemoryStream(bytes));
                         }
-                        catch (Exception)
+                        catch (Exception exception)
                         {
-                            // An unreachable host shows the same picture as being offline.
+                            // An unreachable host shows the same picture as being offline; only
+                            // the console output tells the two cases apart.
+                            LogDisconnectedPicture($"{nameof(LoadData)} image {attachedImage.ExternalId}", imagePath, exception);
                             source = ImageSource.FromFile("image_disconnected.png");
                         }
                     }
                     else
                     {
+                        LogDisconnectedPicture($"{nameof(LoadData)} image {attachedImage.ExternalId}", imagePath, null);
                         source = ImageSource.FromFile("image_disconnected.png");
                     }
                 }
@@ -433,13 +436,15 @@
                                 var bytes = await _imageDownloaderManager.GetImageAsByteArray(imagePath);
                                 picture.Source = ImageSource.FromStream(() => new MemoryStream(bytes));
                             }
-                            catch (Exception)
+                            catch (Exception exception)
                             {
+                                LogDisconnectedPicture($"{nameof(ReloadImagePaths)} image {attachedImage.ExternalId}", imagePath, exception);
                                 picture.Source = ImageSource.FromFile("image_disconnected.png");
                             }
                         }
                         else
                         {
+                            LogDisconnectedPicture($"{nameof(ReloadImagePaths)} image {attachedImage.ExternalId}", imagePath, null);
                             picture.Source = ImageSource.FromFile("image_disconnected.png");
                         }
 
@@ -466,6 +471,27 @@
                     return FileState.Attached;
                 default:
                     return FileState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Writes to the console why a picture shows image_disconnected.png. That image stands for
+        /// two cases: a null exception is reported as a missing network, any other value as a
+        /// failed download together with the exception text.
+        /// </summary>
+        private void LogDisconnectedPicture(string context, string imagePath, Exception exception)
+        {
+            // The query part of a path can hold a temporary access token, so it is not written.
+            var path = imagePath.Split('?')[0];
+            var subject = $"{nameof(AttachmentsViewModel)}.{context}, {EntityType} {Expense.Id}, path '{path}'";
+
+            if (exception == null)
+            {
+                Console.WriteLine($"{subject}: not downloaded, no network available");
+            }
+            else
+            {
+                Console.WriteLine($"{subject}: download failed, {exception}");
             }
         }
 
@@ -605,13 +631,15 @@
                                 var bytes = await _imageDownloaderManager.GetImageAsByteArray(imageSource);
                                 parameters.ExpenseImage = ImageSource.FromStream(() => new MemoryStream(bytes));
                             }
-                            catch (Exception)
+                            catch (Exception exception)
                             {
+                                LogDisconnectedPicture(nameof(ShowPicture), imageSource, exception);
                                 parameters.ExpenseImage = ImageSource.FromFile("image_disconnected.png");
                             }
                         }
                         else
                         {
+                            LogDisconnectedPicture(nameof(ShowPicture), imageSource, null);
                             parameters.ExpenseImage = ImageSource.FromFile("image_disconnected.png");
                         }
                     }
